When the qualified schematic package cannot be read, the gate's finding gives only the exception's type name. A misnamed manifest, a manifest outside the project, a linked file and two paths differing only in case all read as the same `InvalidDataException`, so whoever must repair the package has to guess.

The finding should also say which check or read the gate had reached and, where one package file is involved, its package-relative path. Keep the present sentence as it is and add to it, without quoting exception messages. What passes or fails must not change. `RequireCurrent`'s refusal message will carry the extra text too.

The catch block at the end of `Verify` turns any exception from path resolution, disk reads or parsing into one finding, and the only variable part of that finding is `exception.GetType().Name`. That keeps the gate closed, which is right, but it throws away nearly everything a person needs in order to repair the package.

The loss is large because the helpers raise the same type for unrelated reasons. `ResolveManifestPath` throws `InvalidDataException` for a filename that is not canonical, for an absent project path and for a manifest outside the project. `ReadPackageClosure` throws it again for a link or a path outside the package, and once more for duplicate or case-colliding paths. Five distinct situations collapse into one sentence, and an `IOException` from reading a file does not say which file it was.

The obvious remedy is to append `exception.Message`. I don't want that, because the present comment says outright that the message is not reported, and the catch is broad. Messages from file system calls commonly contain absolute paths, and those would land in review findings. The messages written in these helpers are harmless, but the catch cannot tell them from the others by type alone, since library code can throw the same types.

A dedicated exception type would separate them, but it has its own cost. `InvalidDataException` is sealed, so a new type could not derive from it, and anyone who handles that type from these helpers would stop matching. It would also cover only the failures thrown here on purpose; a locked file or a refused directory listing would still arrive anonymously.

So I track progress instead. A small private class, `PackageReadProgress`, holds the current step and an optional package-relative path. The helpers call `Enter` just before each piece of work, and the catch asks for `Describe()`. Whatever is thrown, from whichever layer, the finding can say how far the read got. The step texts are fixed strings in this class, so the only outside data that enters the finding is a relative path.

Take a recorded path of `out/Qualified-Schematic-Manifest.json` reaching `ResolveManifestPath`. The ordinal comparison with the lower-case name fails and throws. Today the finding reads "Qualified schematic package could not be read safely (InvalidDataException); the stage remains unqualified." With the step recorded, the same sentence is followed by "Failed step: matching the recorded filename to the exact name 'qualified-schematic-manifest.json'." The capital letters become the obvious thing to look at.

Now take a package on a case-sensitive file system holding both `sheets/A.json` and `sheets/a.json`. Ordinal order visits the upper-case one first, so the second one fails `caseNames.Add`. Today that yields exactly the same text as the misnamed manifest. Afterwards the added sentence is "Failed step: checking for a case-colliding path at 'sheets/a.json'." The path named is the later of the pair, which is enough to find its twin in the same directory.

The loop needs some rearranging to make this accurate. The relative path is currently computed after the link and location check, so a rejected link could not be named. Computing it first is pure string work and decides nothing. The collision test and `File.ReadAllBytes` also share one condition today, which would blur a collision with a read error. I split them: a collision throws the same exception with the same text, still before the bytes are read, and then the file is read and stored. A plain `files.Add` suffices there, because two ordinally equal keys are also equal to the case-insensitive set and would already have been refused.

Stale state is the main hazard with a tracker like this. `Enter` always overwrites both the step and the path, so a file name from the loop cannot linger when `Verify` moves on to validating the package contents. `Order` has to take in the whole listing before it yields anything, so a directory that cannot be enumerated fails under "listing the package files", before any file is named. In `ResolveManifestPath` I enter the containment step before the full manifest path is built, so that a malformed recorded path is not blamed on the project path.

The tracker is an optional parameter on both helpers, because a call that writes no finding has no use for it. The header comment notes that `RequireCurrent` reads the package again after `Verify`; that second read has no catch-to-finding step to serve, so its exceptions keep their types and messages. What does change for its callers is the text when `Verify` has findings, since the refusal is probably assembled from their descriptions. Board verification and board input both go through `RequireCurrent`, so the detail should surface there as well.

I keep the existing sentence intact and put the new one after it, so a check that looks for the old wording inside the description still matches. A check that compares the entire description for equality would not, and I should look for one before finishing. The header comment and the comment in the catch both describe what a finding contains, so they have to be brought into line. The note about the colliding file's bytes also needs new wording once the two operations are separate.

Tests should pin the step for each kind of failure: the wrong-case filename, a blank project path, a manifest outside the project, a missing manifest, and a linked file. The colliding pair belongs in a test that runs only where the file system permits it. Each should assert that there is still exactly one finding, that it begins with the old sentence, and that the temporary directory's absolute path appears nowhere in it. A file held open exclusively on Windows would make a good case for the read step, as that exception comes from the platform and not from this class.

@@ -3,7 +3,8 @@
  * the stage's generation mode and persisted qualification identity, then resolves the manifest
  * inside the project. It loads every file under the manifest's directory into a map keyed by
  * relative path and hands that map, with the identity, to the package reader. Every failure after
- * the argument check becomes an Error finding. RequireCurrent runs Verify, throws if there are
+ * the argument check becomes an Error finding, and a failed read also names the step it had
+ * reached. RequireCurrent runs Verify, throws if there are
  * findings, then reads the package again to return its model. Two small adapters forward
  * transaction readback verification and precondition validation to a publication plan.
  */
@@ -102,12 +103,16 @@
             ];
         }
 
+        // Declared outside the try so that the catch can say how far the read got.
+        var progress = new PackageReadProgress();
+
         // Path resolution, disk reads and parsing all sit inside this try, so IO and validation
         // exceptions come back as a finding instead of escaping Verify.
         try
         {
-            string manifestPath = ResolveManifestPath(workflow, manifests[0]);
-            Dictionary<string, ReadOnlyMemory<byte>> allPackageFiles = ReadPackageClosure(manifestPath);
+            string manifestPath = ResolveManifestPath(workflow, manifests[0], progress);
+            Dictionary<string, ReadOnlyMemory<byte>> allPackageFiles = ReadPackageClosure(manifestPath, progress);
+            progress.Enter("validating the package contents");
             SchematicQualifiedArtifactReadResult result = SchematicQualifiedArtifactPackageReader.Read(
                 allPackageFiles,
                 requiredIdentity);
@@ -123,8 +128,14 @@
         }
         catch (Exception exception)
         {
-            // Only the exception's type name is reported, not its message.
-            return [Error("Qualified schematic package could not be read safely (" + exception.GetType().Name + "); the stage remains unqualified.")];
+            // The exception's type name and the step reached are reported, but not its message,
+            // which may quote absolute paths.
+            return
+            [
+                Error(
+                    "Qualified schematic package could not be read safely (" + exception.GetType().Name +
+                    "); the stage remains unqualified. Failed step: " + progress.Describe() + "."),
+            ];
         }
     }
 
@@ -152,20 +163,27 @@
             .RequireModel();
     }
 
-    private static string ResolveManifestPath(DesignWorkflow workflow, string recordedPath)
+    private static string ResolveManifestPath(
+        DesignWorkflow workflow,
+        string recordedPath,
+        PackageReadProgress? progress = null)
     {
         // Exact, case-sensitive filename match.
+        progress?.Enter("matching the recorded filename to the exact name 'qualified-schematic-manifest.json'");
         if (!Path.GetFileName(recordedPath)
             .Equals("qualified-schematic-manifest.json", StringComparison.Ordinal))
         {
             throw new InvalidDataException("The recorded manifest filename is not canonical.");
         }
+
+        progress?.Enter("resolving the workflow project path");
         if (string.IsNullOrWhiteSpace(workflow.ProjectPath))
         {
             throw new InvalidDataException("The workflow project path is absent.");
         }
 
         string projectRoot = Path.GetFullPath(workflow.ProjectPath);
+        progress?.Enter("checking that the recorded manifest lies inside the workflow project");
         // A relative recorded path is joined to the project root, and an absolute one is used
         // as-is. GetFullPath collapses "..", so "../other/qualified-schematic-manifest.json" ends
         // up outside the root and is rejected below.
@@ -176,6 +194,8 @@
         {
             throw new InvalidDataException("The recorded manifest is outside the workflow project.");
         }
+
+        progress?.Enter("finding the recorded manifest on disk");
         if (!File.Exists(manifestPath))
         {
             throw new FileNotFoundException(
@@ -186,8 +206,32 @@
         return manifestPath;
     }
 
-    private static Dictionary<string, ReadOnlyMemory<byte>> ReadPackageClosure(string manifestPath)
-    {
+    /// <summary>
+    /// Remembers the step a package read has reached and, where one applies, the package file it
+    /// concerns, so that a failure can be located without quoting the exception's message.
+    /// </summary>
+    private sealed class PackageReadProgress
+    {
+        private string _step = "preparing the package read";
+        private string? _relativePath;
+
+        // Both values are replaced every time, so a file name never outlives its own step.
+        internal void Enter(string step, string? relativePath = null)
+        {
+            _step = step;
+            _relativePath = relativePath;
+        }
+
+        internal string Describe() =>
+            _relativePath is null ? _step : $"{_step} at '{_relativePath}'";
+    }
+
+    private static Dictionary<string, ReadOnlyMemory<byte>> ReadPackageClosure(
+        string manifestPath,
+        PackageReadProgress? progress = null)
+    {
+        progress?.Enter("listing the package files");
+
         // The package is the manifest's directory and everything beneath it, including the
         // manifest itself.
         string packageRoot = Path.GetDirectoryName(manifestPath)
@@ -202,25 +246,33 @@
                      SearchOption.AllDirectories).Order(StringComparer.Ordinal))
         {
             string fullPath = Path.GetFullPath(filePath);
+            // Separators are normalised so that "sheets\a.json" on Windows becomes the key
+            // "sheets/a.json". This comes first so that every step below can name the file.
+            string relativePath = Path.GetRelativePath(packageRoot, fullPath).Replace('\\', '/');
+
             // Files that are reparse points, such as symbolic links, are refused, as is anything
             // that resolves outside the package directory.
+            progress?.Enter("checking for a link or a location outside the package", relativePath);
             if (!IsWithinRoot(fullPath, packageRoot)
                 || (File.GetAttributes(fullPath) & FileAttributes.ReparsePoint) != 0)
             {
                 throw new InvalidDataException("The package contains a path outside its physical package root.");
             }
 
-            // Separators are normalised so that "sheets\a.json" on Windows becomes the key
-            // "sheets/a.json".
-            string relativePath = Path.GetRelativePath(packageRoot, fullPath).Replace('\\', '/');
+            progress?.Enter("validating the portable path", relativePath);
             relativePath = ArtifactRef.ValidatePortableRelativePath(relativePath);
+
             // The case-insensitive set rejects "A.json" beside "a.json" even on case-sensitive
-            // file systems. Because Add fails first, the colliding file's bytes are never read.
-            if (!caseNames.Add(relativePath)
-                || !files.TryAdd(relativePath, File.ReadAllBytes(fullPath)))
+            // file systems. The throw comes before the read, so the colliding file's bytes are
+            // never loaded.
+            progress?.Enter("checking for a case-colliding path", relativePath);
+            if (!caseNames.Add(relativePath))
             {
                 throw new InvalidDataException("The package contains duplicate or case-colliding paths.");
             }
+
+            progress?.Enter("reading the file", relativePath);
+            files.Add(relativePath, File.ReadAllBytes(fullPath));
         }
 
         return files;
